The profile screen's Family Pass drawer is steered by bare numbers. The auto-renew, cancel, payment-method and security-code commands set DrawerStep to 0 through 4. The drawer list only works because its five entries sit in the matching order, and its doc comment is the only record of which number means which page. The cancel and update flows also repeat the same "show the returned registration, then move the drawer" block. Make the step positions name themselves in one place, and tie the drawer list to them. Behaviour and bound values must stay exactly as they are.

The drawer on this screen is an indexed list of five IStep pages, and DrawerStep picks which one is visible. Every command that moves the drawer writes a literal. AutoRenewCommand writes 4 or 3 depending on FamilyPassCancelRequested. TurnOffAutoRenewCommand writes 0. CancelRegistrationCommand writes 4. ChangePaymentMethodCommand writes 1. PaymentMethodTappedCommand writes 2. UpdateRegistration writes 3. ShowRegistration builds the list those numbers index into, and the mapping holds only because the five constructors happen to appear in the right order. The doc comment on DrawerSteps is the only thing that says 0 is the turn-off confirmation and 4 is the pass that does not renew.

That is fragile in an ordinary, everyday way. Inserting a page into the list, or reordering two of them, silently shifts every meaning. Nothing at the call sites would tell a reader that `DrawerStep = 3` and `new AutoRenewEnabledDrawer(familyPass)` are the same thing. Reading CancelRegistrationCommand, I have to scroll to the comment to learn that 4 means "auto-renew is now off".

I want one place that names the positions, and both the commands and the list construction should go through it. Private integer constants are enough: TurnOffAutoRenewStep, PaymentMethodStep, SecurityCodeStep, AutoRenewEnabledStep and AutoRenewDisabledStep, plus DrawerStepCount for the size of the list. They keep the values 0 to 4 exactly. DrawerStep stays a public int, and the page presumably binds it to the drawer's position, so the bound values must not move.

I consider an enum, but DrawerStep is public and typed int. Changing it would reach into the view's bindings. Casting an enum at every assignment would only add noise, which is the opposite of what this cleanup is for. Constants inside the class give the names without touching the public surface.

For the list itself, I stop relying on initializer order. I fill an array of DrawerStepCount slots by name, such as `drawerSteps[TurnOffAutoRenewStep] = new TextDrawer()`, and assign `drawerSteps.ToList()` to DrawerSteps. The property still receives a List<IStep> with the same five instances in the same positions, because the constant values equal the old implicit indices. System.Linq is already imported for the FirstOrDefault and ToList calls in this class, so no new using is needed. If someone later adds a page, they add a constant and a slot. A slot left empty would show up as a null entry rather than as a silent shift of every later page.

The second piece of duplication sits in the two service flows that change the registration. CancelRegistrationCommand and UpdateRegistration both end with a null check on the returned FamilyPassRegistration, a call to ShowRegistration, and an assignment to DrawerStep. They differ only in which step they land on. I would like to fold the whole DoApiWorkAsync round-trip into one helper. But the lambda's client parameter has whatever type DoApiWorkAsync supplies, and this class never names that type, so a helper taking the service call as a delegate is not something I can write safely here.

What I can share is the tail. ShowChangedRegistration(registration, drawerStep) returns early on null, and otherwise shows the registration and moves the drawer. Both call sites then collapse to a single line that states the outcome: AutoRenewDisabledStep after cancelling, AutoRenewEnabledStep after updating.

The null case matters and must not change. DoApiWorkAsync presumably swallows and reports a failed call, leaving the local registration null. Today that means the section and the drawer stay as they were, and the parent remains on the confirmation, payment-method or security-code page. The helper keeps exactly that: on null it returns before touching FamilyPass, DrawerSteps or DrawerStep.

Two traces confirm nothing moves. Suppose the parent has a pass with FamilyPassCancelRequested true and taps the auto-renew row. The old code sets DrawerStep to 4. The new code sets AutoRenewDisabledStep, which is 4, so the same AutoRenewDisabledDrawer instance opens. Now suppose the parent picks a card that needs its code and enters a complete one. UpdateRegistration gets a registration back, ShowRegistration rebuilds the list, and DrawerStep becomes AutoRenewEnabledStep, 3, which is the slot where AutoRenewEnabledDrawer(familyPass) now sits by name. If the update call instead fails and registration is null, the old code skips its if-block and the drawer stays on step 2. The new helper returns early and it stays on SecurityCodeStep, still 2.

The doc comment on DrawerSteps lists the numbers explicitly. After this change it would still be true, but it would point readers at magic values the code no longer uses. I reword it to say the list is indexed by the drawer step positions and to list the pages in their order, so there is one source of truth rather than two. The ChangePaymentMethodCommand comment about turning auto-renew on again stays accurate as written. The same goes for the summaries on UpdateRegistration and ShowRegistration, since ShowRegistration still shows the pass in the section and the drawer.

Outside this class nothing should notice. AppShellViewModel navigates here and FamilyPassConfirmationViewModel shows it with parameters, and neither touches the drawer. The constants are private, every public property keeps its type, and the values the view sees for DrawerStep and the contents of DrawerSteps are identical. TextProvider keys, service calls and their arguments are untouched.

A test should pin the mapping so the next reordering is caught. After Refresh with a registration, DrawerSteps should hold TextDrawer, ProfilePaymentMethodDrawer, ProfileCvvRequiredDrawer, AutoRenewEnabledDrawer and AutoRenewDisabledDrawer at indexes 0 to 4. AutoRenewCommand should land on 4 or 3 according to FamilyPassCancelRequested. A cancel or update that yields null should leave FamilyPass, DrawerSteps and DrawerStep unchanged. A successful cancel should end on 4 and a successful update on 3.

@@ -44,6 +44,18 @@
 
         #endregion
 
+        #region Drawer Steps
+
+        // Positions of the pages in DrawerSteps; DrawerStep takes one of these as its value.
+        private const int TurnOffAutoRenewStep = 0;
+        private const int PaymentMethodStep = 1;
+        private const int SecurityCodeStep = 2;
+        private const int AutoRenewEnabledStep = 3;
+        private const int AutoRenewDisabledStep = 4;
+        private const int DrawerStepCount = 5;
+
+        #endregion
+
         #region Constructor
 
         public EditProfileViewModel()
@@ -77,9 +89,9 @@
         }
 
         /// <summary>
-        /// DrawerStep indexes this list: 0 confirms turning auto-renew off, 1 lists the payment
-        /// methods, 2 asks for the security code, 3 shows the pass that renews, 4 the pass that
-        /// doesn't.
+        /// DrawerStep indexes this list by the drawer step positions, in order: the confirmation
+        /// of turning auto-renew off, the payment methods, the security code, the pass that renews
+        /// and the pass that doesn't.
         /// </summary>
         public IList<IStep> DrawerSteps
         {
@@ -158,11 +170,11 @@
         /// </summary>
         public ICommand AutoRenewCommand => _autoRenewCommand ??= new Command(() =>
         {
-            DrawerStep = FamilyPass.FamilyPassCancelRequested ? 4 : 3;
+            DrawerStep = FamilyPass.FamilyPassCancelRequested ? AutoRenewDisabledStep : AutoRenewEnabledStep;
             DrawerOpen = true;
         });
 
-        public ICommand TurnOffAutoRenewCommand => _turnOffAutoRenewCommand ??= new Command(() => DrawerStep = 0);
+        public ICommand TurnOffAutoRenewCommand => _turnOffAutoRenewCommand ??= new Command(() => DrawerStep = TurnOffAutoRenewStep);
 
         public ICommand CancelRegistrationCommand => _cancelRegistrationCommand ??= new AsyncCommand(async () =>
         {
@@ -172,17 +184,13 @@
                 registration = client.CancelFamilyPassRegistration(SystemConfiguration.SessionState.SecurityContext.SessionToken);
             });
 
-            if (registration != null)
-            {
-                ShowRegistration(registration);
-                DrawerStep = 4;
-            }
+            ShowChangedRegistration(registration, AutoRenewDisabledStep);
         });
 
         /// <summary>
         /// Turning auto-renew on again also goes through the choice of the payment method.
         /// </summary>
-        public ICommand ChangePaymentMethodCommand => _changePaymentMethodCommand ??= new Command(() => DrawerStep = 1);
+        public ICommand ChangePaymentMethodCommand => _changePaymentMethodCommand ??= new Command(() => DrawerStep = PaymentMethodStep);
 
         public ICommand PaymentMethodTappedCommand => _paymentMethodTappedCommand ??= new AsyncCommand<PaymentMethod>(async method =>
         {
@@ -193,7 +201,7 @@
 
             if (_displayCvv)
             {
-                DrawerStep = 2;
+                DrawerStep = SecurityCodeStep;
                 return;
             }
 
@@ -250,11 +258,7 @@
                     SelectedPaymentMethod.PaymentMethodKey, _displayCvv ? CardVerificationCode : null);
             });
 
-            if (registration != null)
-            {
-                ShowRegistration(registration);
-                DrawerStep = 3;
-            }
+            ShowChangedRegistration(registration, AutoRenewEnabledStep);
         }
 
         /// <summary>
@@ -270,14 +274,28 @@
             }
 
             FamilyPass = familyPass;
-            DrawerSteps = new List<IStep>
-            {
-                new TextDrawer(),
-                new ProfilePaymentMethodDrawer(),
-                new ProfileCvvRequiredDrawer(),
-                new AutoRenewEnabledDrawer(familyPass),
-                new AutoRenewDisabledDrawer()
-            };
+            var drawerSteps = new IStep[DrawerStepCount];
+            drawerSteps[TurnOffAutoRenewStep] = new TextDrawer();
+            drawerSteps[PaymentMethodStep] = new ProfilePaymentMethodDrawer();
+            drawerSteps[SecurityCodeStep] = new ProfileCvvRequiredDrawer();
+            drawerSteps[AutoRenewEnabledStep] = new AutoRenewEnabledDrawer(familyPass);
+            drawerSteps[AutoRenewDisabledStep] = new AutoRenewDisabledDrawer();
+            DrawerSteps = drawerSteps.ToList();
+        }
+
+        /// <summary>
+        /// Shows the registration the service returned after changing it and moves the drawer to
+        /// the step that tells the outcome; nothing changes when the service call gave none.
+        /// </summary>
+        private void ShowChangedRegistration(FamilyPassRegistration registration, int drawerStep)
+        {
+            if (registration == null)
+            {
+                return;
+            }
+
+            ShowRegistration(registration);
+            DrawerStep = drawerStep;
         }
 
         protected override Task OnParameterChange(ProfileDetailViewModelParameters parameter)
